AudioBox reports Position and Duration but shows nothing of them: while a preview plays, the control is just a rectangle of BackColor. A host that wants to show how far playback has got must run its own timer and do its own drawing.

Let the control show progress itself, as a thin strip along its bottom edge that fills from the left in ForeColor and keeps up with playback. Hosts turn it on through a designer-friendly `ShowProgress` property, off by default so existing forms look the same. The strip must be empty after Close, or when Open fails.

The painting code in AudioBox does very little today. `OnPaint` calls the base method and then `e.Graphics.Clear(this.BackColor)`, so the control is a plain filled rectangle whether a file is loaded, playing or closed. The class comment says that Position and Duration are available, which means the information for a progress display is already there. Nothing in the painting turns it into something the user can see.

That leaves the work to each host. A form that wants a progress indicator needs a timer, has to read both values on each tick, must cope with a duration of 0, and has to draw somewhere outside the control. All of that concerns the preview itself, and the preview control is the one object that knows when a file is opened and closed. I therefore want the drawing and the refreshing to live here.

I make it an option instead of a new fixed look. Existing forms may depend on the control being a plain rectangle, and some may keep it very small because only the sound matters to them. `ShowProgress` starts as false, and a `DefaultValue` attribute tells the designer so, which keeps the setting out of generated form code until someone changes it. With the option off, the stored fraction stays at 0, `OnPaint` fills nothing after the clear, and the timer never runs.

The first design question is what drives the refresh. The obvious idea is to start a timer in Play and stop it in Pause and Stop. I decide against that, because the control would then keep its own belief about the playing state, and that belief can go wrong. A track that runs to its end does so without any call to Stop, and I would also have to assume exactly how the player treats a repeated Pause. Following Position for as long as a file is open needs none of these assumptions.

The cost of that choice is that the control keeps asking for the position of a paused file, four times a second at an interval of 250 milliseconds. I accept this, since it happens only with the option on and a file open, and a tick that finds the same fraction repaints nothing. The Windows Forms timer also raises its event on the thread that started it, which is probably the UI thread here, so no marshalling is needed.

The second question is what to remember between ticks. Storing a width in pixels looks simple, but it goes stale when the control is resized. Reading the position inside `OnPaint` has a subtler flaw: a paint that covers only part of the strip would update the remembered value without redrawing the rest, and the next tick might then see no difference. I store the fraction in `m_dProgress`, change it only in `UpdateProgress`, and let `OnPaint` derive the width from it. Because the constructor sets `ResizeRedraw`, a resize repaints the control with the right width at once.

Take a control 200 pixels wide with a Duration of 240000 and a Position of 60000. Today the paint clears the area to BackColor and the user sees no sign of the position. With `ShowProgress` on, the fraction is 0.25, so after the clear a block 50 pixels wide and 4 pixels high appears at the bottom left in ForeColor. The unit of the two values does not matter, provided it is the same for both, which is probably the case.

Two inputs need care in the division. A Duration of 0 is what the class comment promises when setup fails, and it may also come from a file whose length is unknown, so `GetProgress` returns 0 before dividing. A Position slightly beyond the end is also conceivable. With 240100 against 240000 the quotient is just above 1, and `Math.Min` holds it at 1.0, so the strip is exactly 200 pixels wide. The division is done in double, because integer division of the two `ulong` values would give 0 until the very end.

Open needs two touches. Before `m_oFile.Open` is called, I mark the media as not open and refresh, which empties the strip and stops the timer. Only after the player and the volume are attached do I mark it open and refresh again. If the file fails to open, or one of the attach calls throws, the method still returns false and the strip stays empty. Otherwise the strip could go on showing progress that belongs to the previous file.

Close resets the same state first, before it detaches the volume, the player and the file. This order means that no refresh can query a file that is already closed, and that the strip is empty even if one of the detaching calls throws. I put the reset outside the `IsValid` check because it touches only the control's own fields and timer, so it is safe when setup has failed. Close still returns true, and the order of the three detaching calls is unchanged.

Changing `ShowProgress` while a file is open has to work as well. The setter calls `UpdateProgress`, which computes whether the display is active from the option and the open flag together. Turning the option on in the middle of a track therefore shows the current position immediately, without waiting for the first tick. Turning it off sets the fraction to 0, invalidates the strip and stops the timer.

For the repaint I invalidate only the bottom 4 pixels. `Graphics.Clear` respects the clip region, so a tick does not redraw the whole surface, and the double buffering that the constructor enables should keep the strip free of flicker. If the control is shorter than 4 pixels, the rectangle starts above the client area and is simply clipped. A host that sets ForeColor equal to BackColor will see no strip, which I regard as its own choice.

The timer is a new resource, so it needs an owner that releases it. I override `Dispose(bool)` and dispose the timer there when `disposing` is true, then call the base method. Without this, a form that is closed without calling Close first would leave a timer ticking against a dead control. I deliberately do not close the media in that override, because that would alter when playback ends for hosts that manage it themselves, and nobody needs it for this feature.

A test should pin down the default first: with `ShowProgress` untouched, the control drawn to a bitmap is entirely BackColor, even with a file open. With the option on and a short audio file opened and played, the bottom 4 rows should start with ForeColor and the filled part should grow. After Close, and after an Open with a path that does not exist, those rows should be BackColor again. Resizing a paused control is worth a check too, since the filled share of the width should stay the same.

@@ -2,9 +2,13 @@
  * Previews audio through four MCI objects that share one core. Open loads a file under a new alias
  * and attaches the player and volume to it, after which Play, Pause and Stop drive the player. If
  * setup fails, IsValid is false, these calls return false, and Position and Duration report 0.
+ * With ShowProgress on, the control also draws the played share of the open file as a strip along
+ * its bottom edge.
  */
 using MCI = SE.Controls.MediaPlayer.Players.MCI.Classes;
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SE.Controls
@@ -22,6 +26,22 @@
 		private MCI.Player m_oPlayer;
 		private MCI.Volume m_oVolume;
 
+		/// <summary>
+		/// Height of the progress strip in pixels.
+		/// </summary>
+		private const int PROGRESS_HEIGHT = 4;
+		/// <summary>
+		/// Time between two progress updates in milliseconds.
+		/// </summary>
+		private const int PROGRESS_INTERVAL = 250;
+		private Timer m_oProgressTimer;
+		private bool m_bShowProgress;
+		private bool m_bMediaOpen;
+		/// <summary>
+		/// Played share of the open file, from 0 to 1, as last shown by the strip.
+		/// </summary>
+		private double m_dProgress;
+
 		public bool IsValid
 		{
 			get
@@ -66,8 +86,33 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a strip along the bottom edge fills from the left in ForeColor as the open
+		/// file plays. It is empty while no file is open.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowProgress
+		{
+			get
+			{
+				return m_bShowProgress;
+			}
+			set
+			{
+				if (m_bShowProgress != value)
+				{
+					m_bShowProgress = value;
+					UpdateProgress();
+				}
+			}
+		}
+
 		public AudioBox()
 		{
+			m_oProgressTimer = new Timer();
+			m_oProgressTimer.Interval = PROGRESS_INTERVAL;
+			m_oProgressTimer.Tick += new EventHandler(OnProgressTick);
+
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 			SetStyle(ControlStyles.ResizeRedraw, true);
@@ -95,6 +140,48 @@
 			base.OnPaint(e);
 
 			e.Graphics.Clear(this.BackColor);
+
+			int nWidth = (int)(ClientSize.Width * m_dProgress);
+			if (nWidth > 0)
+			{
+				using (SolidBrush oBrush = new SolidBrush(this.ForeColor))
+				{
+					e.Graphics.FillRectangle(oBrush, 0, ClientSize.Height - PROGRESS_HEIGHT, nWidth, PROGRESS_HEIGHT);
+				}
+			}
+		}
+
+		private void OnProgressTick(object sender, EventArgs e)
+		{
+			UpdateProgress();
+		}
+
+		/// <summary>
+		/// Runs the timer only while there is progress to show, and repaints the strip when the
+		/// played share has changed.
+		/// </summary>
+		private void UpdateProgress()
+		{
+			bool bActive = m_bShowProgress && m_bMediaOpen;
+			double dProgress = bActive ? GetProgress() : 0.0;
+
+			m_oProgressTimer.Enabled = bActive;
+
+			if (dProgress != m_dProgress)
+			{
+				m_dProgress = dProgress;
+				Invalidate(new Rectangle(0, ClientSize.Height - PROGRESS_HEIGHT, ClientSize.Width, PROGRESS_HEIGHT));
+			}
+		}
+
+		private double GetProgress()
+		{
+			ulong nDuration = Duration;
+			if (nDuration == 0UL)
+			{
+				return 0.0;
+			}
+			return Math.Min(1.0, (double)Position / nDuration);
 		}
 
 		public bool Open(String strFilePath)
@@ -108,6 +195,11 @@
 				m_nMediaIndex++;
 
 				String strMediaAlias = "SEExplorerMedia" + m_nMediaIndex.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+
+				// Empties the strip first, so a failed open does not keep the progress of the
+				// previous file.
+				m_bMediaOpen = false;
+				UpdateProgress();
 
 				if (!m_oFile.Open(strFilePath, strMediaAlias, null))
 				{
@@ -116,6 +208,9 @@
 				m_oPlayer.Open(m_oFile);
 				m_oVolume.Open(m_oFile);
 
+				m_bMediaOpen = true;
+				UpdateProgress();
+
 				return true;
 			}
 			catch
@@ -126,6 +221,9 @@
 
 		public bool Close()
 		{
+			m_bMediaOpen = false;
+			UpdateProgress();
+
 			if(IsValid)
 			{
 				// Detaches in the reverse order of Open. Close returns true even when nothing was
@@ -163,5 +261,14 @@
 			}
 			return m_oPlayer.Stop();
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				m_oProgressTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
